In battle, every time an actor's turn comes up its choices start over. The actor command cursor is wherever the window's setup puts it, the enemy cursor always starts on the first enemy, the party target cursor on the first member, and the guard window on the shortest guard. A player who attacks the same enemy or guards for the same length turn after turn has to move the cursor again every time. Each actor should start its turn where it last chose in this battle, falling back to today's starting positions when that choice no longer fits. There should be a switch to turn this off.

Today start_actor_command calls actor_command_window.setup(actor) and never sets the index afterwards, so the command cursor starts wherever setup puts it. Three other places always start at a fixed position. start_target_enemy_selection sets target_enemy_window.index to 0. start_target_actor_selection sets status_window.index to 0. Case 2 of update_actor_command calls guard_window.setup(GUARD_MIN, GUARD_MAX, GUARD_MIN), and its comment says so outright: the guard window starts again at the shortest guard each time. Nothing records what an actor picked on its previous turn. The scene does record last_skill_id and last_item_id, but it only stores them and never uses them to place a cursor.

The need comes from how turns work here. Battlers act many times in one battle. A guard can run from GUARD_MIN to GUARD_MAX turns, and the target is usually the same enemy until it falls. Starting from zero each time means repeated cursor movement for the same decision.

I keep one small record per actor, for this battle only. It holds the command index last accepted, the enemy last targeted, the party member last targeted and the guard length last chosen. A Dictionary keyed by Game_Battler fits, because the scene is built fresh for each battle, so a field initializer scopes it correctly with no clearing in start. I considered putting the memory on Game_Battler itself, but that class lives elsewhere and the memory would then outlive the battle. It also belongs to how this scene drives its windows, not to the battler's state.

For the enemy I store the Game_Enemy itself, not a position. target_enemies is a fresh snapshot of the existing enemies each time selection starts, and the window index is read as a position in that list. A stored position would point at the wrong enemy once an earlier one falls. A stored battler can be looked up with IndexOf in the new snapshot. If it is gone (dead or hidden, so not in the exist-filtered list), IndexOf gives -1 and I fall back to 0, exactly as today.

Suppose a troop of A, B and C with troop indices 0, 1 and 2, and the actor targets C. On its next turn the cursor today starts on A at 0. Under the new lines it starts on C at 2. If B has fallen in between, target_enemies is [A, C], so C sits at position 1 and the cursor starts at 1. What the action stores is still selected_battler.index, so the target index is C's troop index 2 either way.

The party target works the same way. I store the Game_Battler picked in update_target_actor and find its position in Globals.game_party.members() when selection starts. The status window is also used with only_dead for for_dead_friend powers. A remembered member is a bad starting point if it does not fit the current kind of selection: a revived ally for a revive item, or a fallen one for a heal. So I only use the remembered position when its exist matches the selection, meaning not existing when only_dead and existing otherwise. Otherwise the start is 0 as before. I use exist rather than dead because exist is already read on plain Game_Battler references in this scene.

For the guard, update_guard_selection records guard_window.duration on accept. Case 2 passes the remembered length as the third setup argument, which the constructor comment identifies as the length chosen at the start. I clamp it between GUARD_MIN and GUARD_MAX so a stale value can never fall outside the window's range. If the actor guarded 3 turns last time, today's window opens at 1 and the new one opens at 3. end_action still reads guard_window.duration, so nothing about turn cost changes.

For the actor command, the index is recorded right after the accept in update_actor_command, for every entry. The record is created on that first accept. On the actor's first turn there is no record, and start_actor_command leaves the index to setup exactly as now. Only later turns set actor_command_window.index after setup. A choice counts as remembered as soon as it is accepted, even if the player then backs out of a target or skill list. That matches how last_skill_id is already treated.

Recording always happens. Reading goes through one helper that returns null when remember_cursor is false or no record exists, so the switch restores today's starting positions everywhere. I make the switch internal, like active_battler and command_escape, which the tests already reach. It defaults to true.

The party command and escape path does not touch the memory. A failed escape clears the action and sets AfterAction without going through any of the recording points, so it leaves the remembered command alone. The skill window still starts at index 0 and the item window keeps its own behaviour. I leave those out on purpose, because a remembered skill position could run past a list that changed size, and this scene does not show how those windows clamp.

The comment in case 2 about starting at the shortest guard becomes false and has to say the window starts at the actor's last guard. The comments in start_target_enemy_selection and start_target_actor_selection gain a line on where the cursor starts. The create_windows comment that update_actor_command sets the guard window up again each time stays true.

A test should run a battle until an actor's input and attack the last existing enemy. It should then run until that actor's next input and check that target_enemy_window starts on the same enemy, and that it starts at 0 once that enemy is dead. A second test should set remember_cursor to false and check that the enemy cursor is 0 and the guard window opens at GUARD_MIN. A third should pick a guard of GUARD_MAX and check that the next guard window opens there.

@@ -71,6 +71,31 @@
         private List<Game_Enemy> target_enemies = new List<Game_Enemy>();
         /// <summary>Turns each party member spent knocked out, for the experience it loses.</summary>
         private int[] ko_turns;
+
+        /// <summary>
+        /// Where an actor's cursors stood when it last chose, for its next turn in this battle.
+        /// </summary>
+        private class CursorMemory
+        {
+            /// <summary>The actor command entry last accepted.</summary>
+            public int command;
+            /// <summary>The enemy last targeted, or null before the first enemy target.</summary>
+            public Game_Enemy enemy;
+            /// <summary>The party member last targeted, or null before the first friendly target.</summary>
+            public Game_Battler ally;
+            /// <summary>The guard length last chosen.</summary>
+            public int guard = GUARD_MIN;
+        }
+
+        /// <summary>
+        /// When true, an actor's command, enemy target, party target and guard length start where
+        /// that actor last chose them in this battle. When false they start as they always have:
+        /// the command where the window's setup puts it, the first enemy, the first party member and
+        /// the shortest guard. The choices are recorded either way.
+        /// </summary>
+        internal bool remember_cursor = true;
+        /// <summary>Each actor's cursor memory, made on its first accepted command; it lasts only this battle.</summary>
+        private Dictionary<Game_Battler, CursorMemory> cursor_memory = new Dictionary<Game_Battler, CursorMemory>();
 
         public override Screen_Type screen_type { get { return Screen_Type.GamePlayScreen; } }
         public override Scene_Type scene_type { get { return Scene_Type.Battle; } }
@@ -477,6 +502,70 @@
 
         #region Actor commands
 
+        /// <summary>The active battler's cursor memory, made on its first choice.</summary>
+        private CursorMemory memory_of_active()
+        {
+            CursorMemory memory;
+            if (!cursor_memory.TryGetValue(active_battler, out memory))
+            {
+                memory = new CursorMemory();
+                cursor_memory[active_battler] = memory;
+            }
+            return memory;
+        }
+
+        /// <summary>The battler's cursor memory to start from, or null when it has none or remember_cursor is off.</summary>
+        private CursorMemory remembered(Game_Battler battler)
+        {
+            CursorMemory memory;
+            if (!remember_cursor || !cursor_memory.TryGetValue(battler, out memory))
+            {
+                return null;
+            }
+            return memory;
+        }
+
+        /// <summary>The guard length the guard window starts at, kept between GUARD_MIN and GUARD_MAX.</summary>
+        private int remembered_guard()
+        {
+            CursorMemory memory = remembered(active_battler);
+            if (memory == null)
+            {
+                return GUARD_MIN;
+            }
+            return Math.Min(Math.Max(memory.guard, GUARD_MIN), GUARD_MAX);
+        }
+
+        /// <summary>The remembered enemy's position in target_enemies, or 0 when it no longer exists.</summary>
+        private int remembered_enemy_position()
+        {
+            CursorMemory memory = remembered(active_battler);
+            if (memory == null || memory.enemy == null)
+            {
+                return 0;
+            }
+            return Math.Max(target_enemies.IndexOf(memory.enemy), 0);
+        }
+
+        /// <summary>
+        /// The remembered party member's position in the party, or 0 when it has left the party or
+        /// does not fit the selection (knocked out for only_dead, standing otherwise).
+        /// </summary>
+        private int remembered_ally_position(bool only_dead)
+        {
+            CursorMemory memory = remembered(active_battler);
+            if (memory == null || memory.ally == null)
+            {
+                return 0;
+            }
+            int position = Globals.game_party.members().IndexOf(memory.ally);
+            if (position < 0 || memory.ally.exist == only_dead)
+            {
+                return 0;
+            }
+            return position;
+        }
+
         private void start_actor_command(Game_Battler actor)
         {
             // Phase Input makes update_input route each frame to whichever window is active.
@@ -484,6 +573,13 @@
             spriteset.show_pointer = true;
             selected_battler = null;
             actor_command_window.setup(actor);
+            // From its second turn on, the actor's command cursor starts on the entry it last
+            // accepted.
+            CursorMemory memory = remembered(actor);
+            if (memory != null)
+            {
+                actor_command_window.index = memory.command;
+            }
             actor_command_window.visible = true;
             actor_command_window.active = true;
             // The status window highlights the acting actor; end_action puts it back to -1.
@@ -595,6 +691,9 @@
             }
             Globals.Input.delayedAccept = false;
             Globals.Sound.play_decision();
+            // The entry is remembered as soon as it is accepted, even if the player backs out
+            // later.
+            memory_of_active().command = actor_command_window.index;
             // The actor command is deactivated but left visible so it shows behind the next
             // window; end_input and back_to_actor_command set it again.
             actor_command_window.active = false;
@@ -614,9 +713,9 @@
                     log_window.visible = false;
                     break;
                 case 2:
-                    // The guard window starts again at the shortest guard each time the command is
-                    // picked.
-                    guard_window.setup(GUARD_MIN, GUARD_MAX, GUARD_MIN);
+                    // The guard window starts at the length this actor last chose, or at the
+                    // shortest guard the first time or when remember_cursor is off.
+                    guard_window.setup(GUARD_MIN, GUARD_MAX, remembered_guard());
                     guard_window.visible = true;
                     guard_window.active = true;
                     break;
@@ -723,6 +822,7 @@
             }
             Globals.Input.delayedAccept = false;
             Globals.Sound.play_decision();
+            memory_of_active().guard = guard_window.duration;
             // Only the guard is set here; end_action reads its length from guard_window.duration,
             // so the window must keep its value until that action is over.
             active_battler.action.set_guard();
@@ -754,7 +854,9 @@
             // the same place.
             target_enemy_window.z = 110;
             target_enemy_window.back_opacity = 255;
-            target_enemy_window.index = 0;
+            // The cursor starts on the enemy this actor last targeted if it is still in the
+            // snapshot, else on the first enemy.
+            target_enemy_window.index = remembered_enemy_position();
             target_enemy_window.visible = true;
             target_enemy_window.active = true;
             help_window.visible = true;
@@ -786,6 +888,9 @@
             }
             Globals.Input.delayedAccept = false;
             Globals.Sound.play_decision();
+            // The enemy itself is remembered, not its position, because the next snapshot may
+            // list fewer enemies.
+            memory_of_active().enemy = target_enemies[target_enemy_window.index];
             // The target is stored as the enemy's index in the troop, not its position in
             // target_enemies.
             active_battler.action.target_index = selected_battler.index;
@@ -798,7 +903,9 @@
             target_from = from;
             status_window.only_dead = only_dead;
             status_window.targeting = true;
-            status_window.index = 0;
+            // The cursor starts on the party member this actor last targeted when it still fits
+            // the selection, else on the first member.
+            status_window.index = remembered_ally_position(only_dead);
             status_window.active = true;
             help_window.visible = true;
         }
@@ -822,6 +929,7 @@
             }
             Globals.Input.delayedAccept = false;
             Globals.Sound.play_decision();
+            memory_of_active().ally = selected_battler;
             // For friendly targets, the status index is the target index itself.
             active_battler.action.target_index = status_window.index;
             end_target_actor_selection();
